The class stores the last note number, last RPS number and last RPS batch number for a company, but it gives no way to take the next number. Every caller has to read a counter, add to it and write it back by hand. Nothing stops the sum from wrapping past the largest int or starting from a negative value, and a batch can move the batch counter without moving the RPS counter. Reserving the next note, the next RPS, or a batch together with its run of RPS numbers should be a single call on this object. That call should refuse counters that cannot continue and should leave them untouched when it refuses.

Right now the object is a plain holder. It has six properties, and each setter follows the same steps: compare the new value with the stored field, return early if they are equal, otherwise store it and call OnPropertyChanged with the matching NomesDePropriedades entry. The three int counters, _numeroDaUltimaNota, _numeroDoUltimoRPS and _numeroDoUltimoLoteDeRPS, are described as "last" values. That means the whole point of the class is to hand out the number after them. But the class does not do that. Any code issuing a note has to write NumeroDaUltimaNota = NumeroDaUltimaNota + 1 itself and then read the result back.

That leaves three weak spots, and all of them come from the missing operation. First, the increment is unchecked. If the counter stands at int.MaxValue, adding one wraps it to int.MinValue without any error, and the setter accepts that value. The comment on NumeroDoUltimoLoteDeRPS already says so plainly: any int is accepted, including zero or a smaller number than before. Second, a negative counter set by earlier code gives negative numbers from then on. Third, an RPS batch ties two counters together. The batch number goes up by one and the RPS counter goes up by the number of RPS in the batch. Doing those as two separate assignments in calling code lets them drift apart, and a failure between the two writes leaves them inconsistent.

I want the object itself to own the step "give me the next one". I plan three public methods. ReservarProximaNota advances the note counter by one and returns the new number. ReservarProximoRPS does the same for the single RPS counter. ReservarProximoLoteDeRPS takes the number of RPS in the batch, advances the batch counter by one and the RPS counter by that amount, returns the new batch number, and gives back the first RPS number of the batch through an out parameter. The caller then knows the full range: from primeiroRPS up to the new NumeroDoUltimoRPS.

One alternative is to tighten the setters, making them reject negative or decreasing values. I am not doing that. Saved data is loaded through those setters, and corrections may legitimately lower a counter. The existing comment says the setter accepts any int, and I keep that behaviour and that comment true. The checks belong only to the reserving path. That path is the one that does arithmetic, so it is the one that can overflow. Another option is to have the methods write the fields directly, but that would skip change notification. So every reservation writes through the public setters. That way OnPropertyChanged fires just as it does for a manual assignment, and the comment on the fields, which says they are written only through their setters, stays accurate. I will extend that comment to say the reservation methods also go through the setters.

The shared arithmetic goes in a private static helper, CalcularProximo. It takes the current value, the amount to add and a name used in the message. It throws InvalidOperationException when the current value is negative. It also throws when the current value is greater than int.MaxValue minus the amount. Written that way, the comparison cannot overflow itself, so no checked context is needed. I pass nameof(...) for the name instead of the NomesDePropriedades entry. I have not confirmed that those entries are strings, and nameof is certain to give one.

Atomicity is the important case for the batch method. I compute the next batch number and the RPS counter at the end of the batch first, both through CalcularProximo, before writing anything. Only after both succeed do I assign the two properties. If the RPS counter cannot absorb the batch, the exception leaves both counters unchanged and no notification is raised. primeiroRPS is the old RPS counter plus one. That is computed after validation, and since the amount is at least one and the current value is at most int.MaxValue minus it, the addition is safe. An out parameter must be assigned before a normal return. The early throws do not need it.

The amount itself gets validated: a batch with zero or fewer RPS makes no sense, so it throws ArgumentOutOfRangeException naming quantidadeDeRPS. I do this check in the batch method, not in the helper. The helper is only ever called with 1 or with that already-validated amount.

Here is an example. Suppose NumeroDaUltimaNota is 0. Today a caller's NumeroDaUltimaNota + 1 writes 1 and notifies once. ReservarProximaNota does the same and also returns 1. Now take a batch case with NumeroDoUltimoLoteDeRPS at 4 and NumeroDoUltimoRPS at 120, and call ReservarProximoLoteDeRPS(3, out primeiro). The batch counter becomes 5, primeiro is 121, the RPS counter becomes 123, and two notifications fire, batch first and RPS second. The result is 5.

For the failure case, take NumeroDoUltimoRPS at int.MaxValue minus 1 with the same call for 3 RPS. Today a caller adding 3 would store a large negative number. With the new method, CalcularProximo sees that the value is above int.MaxValue minus 3 and throws. The batch counter stays at 4, the RPS counter stays where it was, and nothing is notified. Similarly, if a counter had been loaded as -2, ReservarProximoRPS throws instead of returning -1.

The existing public surface does not change. The default constructor, every property name, every setter's equality check and every notification name stay exactly as they are. The tests only build the object with new ControleNotasFiscaisBO() and use it as a parameter value, so they keep compiling and getting the same instance. The two types I use beyond what the file already touches are in System, which is already imported.

Several comments need updating. The header comment describes the class as storage with notifying setters. I will add that it also reserves the next numbers with overflow checks. The field comment gets the note about reservations going through the setters. The setter of NumeroDaUltimaNota and the setter of NumeroDoUltimoRPS each get a short remark that reservations pass through them. That makes it clear why the early return matters: a reservation always changes the value, so it always notifies. The comment on the batch setter keeps its statement that any int is accepted there. It will now add that the reserving methods are the ones that refuse negative or exhausted counters.

A test should cover several things. A reservation returns the stored value plus one and raises exactly one notification. A batch reservation moves both counters, reports the correct first RPS, and raises two notifications. A batch of zero RPS throws ArgumentOutOfRangeException. An RPS counter near int.MaxValue makes the batch method throw with neither counter changed and no notification raised. A negative counter makes the single reservations throw.

@@ -2,7 +2,9 @@
  * Holds six values for one IdEmpresa: a TipoDeNota and Serie string plus three integer counters
  * for the last note, last RPS and last RPS batch. Each setter compares the incoming value with the
  * stored one, returns early if they match, and otherwise stores it and calls OnPropertyChanged
- * with the matching NomesDePropriedades name.
+ * with the matching NomesDePropriedades name. The class also reserves the next note, RPS or RPS
+ * batch number: it advances the counters through those setters, refuses negative counters or a step
+ * that would pass int.MaxValue, and leaves the counters unchanged when it refuses.
  */
 using System;
 using Domain.bo;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Within this class these fields are written only by their property setters, so every
-        /// change passes through the equality check first.
+        /// change passes through the equality check first. The reservation methods below also
+        /// assign through the setters, so a reserved number is notified like any other change.
         /// </summary>
         private int _idEmpresa;
         private string _tipoDeNota;
@@ -71,6 +74,7 @@
             get => _numeroDaUltimaNota;
             set
             {
+                // ReservarProximaNota always assigns a different value, so it always notifies.
                 if (_numeroDaUltimaNota == value) return;
                 _numeroDaUltimaNota = value;
                 OnPropertyChanged(NomesDePropriedades.NumeroDaUltimaNota);
@@ -82,6 +86,7 @@
             get => _numeroDoUltimoRPS;
             set
             {
+                // Both ReservarProximoRPS and ReservarProximoLoteDeRPS advance this counter here.
                 if (_numeroDoUltimoRPS == value) return;
                 _numeroDoUltimoRPS = value;
                 OnPropertyChanged(NomesDePropriedades.NumeroDoUltimoRPS);
@@ -94,7 +99,8 @@
             set
             {
                 // Only the value is checked here; any int, including zero or a smaller number than
-                // before, is accepted and notified.
+                // before, is accepted and notified. Only the reservation methods refuse a negative
+                // counter or one that cannot advance without passing int.MaxValue.
                 if (_numeroDoUltimoLoteDeRPS == value) return;
                 _numeroDoUltimoLoteDeRPS = value;
                 OnPropertyChanged(NomesDePropriedades.NumeroDoUltimoLoteDeRPS);
@@ -102,5 +108,62 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Reserves the next note number: adds one to the last note number, stores it through the
+        /// setter (which notifies) and returns the reserved number.
+        /// </summary>
+        public int ReservarProximaNota()
+        {
+            NumeroDaUltimaNota = CalcularProximo(_numeroDaUltimaNota, 1, nameof(NumeroDaUltimaNota));
+            return _numeroDaUltimaNota;
+        }
+
+        /// <summary>
+        /// Reserves the next RPS number: adds one to the last RPS number, stores it through the
+        /// setter (which notifies) and returns the reserved number.
+        /// </summary>
+        public int ReservarProximoRPS()
+        {
+            NumeroDoUltimoRPS = CalcularProximo(_numeroDoUltimoRPS, 1, nameof(NumeroDoUltimoRPS));
+            return _numeroDoUltimoRPS;
+        }
+
+        /// <summary>
+        /// Reserves the next RPS batch together with <paramref name="quantidadeDeRPS"/> RPS numbers.
+        /// Returns the new batch number; <paramref name="primeiroRPS"/> receives the first RPS number
+        /// of the batch and NumeroDoUltimoRPS ends on the last one.
+        /// </summary>
+        public int ReservarProximoLoteDeRPS(int quantidadeDeRPS, out int primeiroRPS)
+        {
+            if (quantidadeDeRPS < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeDeRPS), quantidadeDeRPS,
+                    "An RPS batch must contain at least one RPS.");
+
+            // Both next values are computed before anything is written, so a failure on either
+            // counter leaves the object exactly as it was and raises no notification.
+            var proximoLote = CalcularProximo(_numeroDoUltimoLoteDeRPS, 1, nameof(NumeroDoUltimoLoteDeRPS));
+            var ultimoRPSDoLote = CalcularProximo(_numeroDoUltimoRPS, quantidadeDeRPS, nameof(NumeroDoUltimoRPS));
+
+            primeiroRPS = _numeroDoUltimoRPS + 1;
+            NumeroDoUltimoLoteDeRPS = proximoLote;
+            NumeroDoUltimoRPS = ultimoRPSDoLote;
+            return proximoLote;
+        }
+
+        private static int CalcularProximo(int atual, int quantidade, string propriedade)
+        {
+            if (atual < 0)
+                throw new InvalidOperationException(
+                    $"{propriedade} is negative ({atual}); no number can be reserved from it.");
+            if (atual > int.MaxValue - quantidade)
+                throw new InvalidOperationException(
+                    $"{propriedade} ({atual}) cannot advance by {quantidade} without passing int.MaxValue.");
+            return atual + quantidade;
+        }
+
+        #endregion
     }
 }
